Announcing one item change for several projects currently queues and posts a separate message for every project, even though the messages differ only in project id. A change touching many projects therefore floods the shared send queue with near-identical single-item posts. A multi-project notification should travel in as few posts as is sensible, with a fixed upper limit on how many items share one, because a failed post loses everything in it. Item contents, project order, repeated ids, the silence for an empty project list and the behaviour of single-project notifications must stay as they are.

Both public `SendNotificationForProjects` overloads are plain loops: for each project id they call `SendNotification` with the same entity, event type, tokens and sequential flag. Each of those calls ends in the private `SendNotification`, which looks up the URL, builds one `ItemChangedRequest` and enqueues `new[] { request }`. The number of enqueued batches is therefore exactly the number of project ids, and the items in them differ only in `ProjId`.

The cause is where the array is made. The queue runner already takes an array of requests, and the callback receives its argument as `requests`, in the plural, so the path from the runner onwards is shaped for several items. The only reason it never carries more than one is that the wrapping happens at the innermost level, after the loop over projects has already been taken apart into independent calls.

Take projects 3, 7 and 9 with entity id 42. Today that gives three lookups of `NotifyChangesURL`, three one-element arrays and three calls to `Enqueue`. With the loop moved inside, it gives one lookup and one `Enqueue` call with three items whose `ProjId` values are 3, 7 and 9 in that order, each with `Id` equal to "42". Nothing in the items themselves differs from what is queued now.

I want the single-project and multi-project paths to share everything except the loop. So building a request becomes its own step, `CreateRequest`, and handing requests to the runner becomes another, `EnqueueRequests`. The private single-project method makes one request and passes a list of one; a new private `SendNotificationForProjects`, which takes its ids as text, makes one per project and passes the whole list. The `NoCache` rule and the property assignments then exist in one place and cannot drift between the two paths.

The alternative the class itself hints at is to buffer requests and flush them through `SendQueuedNotifications`. I am leaving that alone. It would make delivery depend on callers remembering to flush, and today that method throws `NotSupportedException` on every call. The need here is narrower: the requests of one call are already known together, so they can be grouped without holding any state between calls.

Putting every project into one array without a limit would be the simplest version, but it swaps one problem for another. One post succeeds or fails as a unit, so a very long list would make one failure lose every notification of the call, and a large body gives the receiver more work inside a single request. I therefore cap a batch at fifty through `MaxBatchSize`. The figure is a judgement, not a measurement: large enough to collapse ordinary calls into one post, small enough to bound the loss.

With 120 project ids, the present code makes 120 calls to `Enqueue`. The new loop starts at 0, 50 and 100 and takes `Math.Min(MaxBatchSize, requests.Count - start)` items each time, which gives batches of 50, 50 and 20. Exactly 50 ids give a single batch, because the next start equals the count and the loop ends, and 51 give one of 50 and one of 1. There is no input that produces an empty batch.

An empty project list still sends nothing: the list has no elements, the batching loop never runs and the runner is not touched. A repeated id still yields a repeated item, since I do not deduplicate; a caller that passes 7 twice gets two items for 7, only now usually in the same batch. I keep a `foreach` rather than a LINQ projection so that a null sequence fails in the same way as it does now.

The requests are collected before the URL lookup, so the project sequence is enumerated even when no URL is configured, exactly as the present loop does. Without a URL the whole call is dropped, which is the existing outcome for each project taken singly. One difference is worth stating: if a lazily evaluated sequence throws halfway through, the projects before the failure have already been queued today, whereas afterwards nothing from that call is queued. I consider all-or-nothing the more reasonable result there.

The text formats need care because the new private overload receives strings. The integer overload passes `entityId.ToString()`, and the Guid overload passes `entityId.ToString("N")`, while the sender token and action id use plain `ToString()` with hyphens. Mixing these up would compile without complaint and probably leave receivers unable to match ids, so I note the difference next to the Guid conversion. Overload resolution is safe: only the private method accepts a string entity id together with a project sequence, so neither public overload can call itself by accident.

`IsSequential` deserves attention as well. Every item carries the flag the caller passed, and the items keep the caller's project order both within a batch and from one batch to the next. What the runner or the receiver does with the flag is probably decided per item or per enqueued batch, and I should check that a batch of several sequential items is treated sensibly. The body remains an array of the same kind of item, but it is equally worth confirming that the receiving side reads every element of it and not just the first.

The callback's body can stay as it is. It works on whatever array it is given, and `requestUrl` is still captured, now as a parameter of `EnqueueBatch`. Giving each batch its own method also keeps the closure simple, since every callback captures that call's parameter and no loop variable is involved. The parameter is called `batch` so that it does not clash with the callback's own `requests`.

Some comments would become false otherwise. The opening description says notifications are sent one at a time and that a single request is built, and the remark above the `Enqueue` call says each call enqueues a one-element array. The remark in `SendQueuedNotifications` says a request is enqueued when it is made, which is no longer quite right once several are gathered first; the accurate reason is that nothing is left waiting when a call returns.

A test with a fake runner that records its arrays can pin this down. Three projects should give one array of three, in order, with equal contents apart from `ProjId`; 51 should give arrays of 50 and 1; an empty list and a missing URL should each give no call at all; a repeated id should appear twice. One case with a Guid entity id should check for the 32-digit form in `Id` and hyphenated text in `SenderToken` and `ActionId`, and a single-project call should still produce one array holding one item.

@@ -1,9 +1,10 @@
 /*
- * Sends item-change notifications one at a time. Each public overload turns its ids into strings
- * and funnels into the private SendNotification. That method builds a single ItemChangedRequest
- * and hands it at once to the shared send queue runner, with a callback that posts JSON to the URL
- * configured under NotifyChangesURL for the current app code. Nothing is buffered here, so
- * SendQueuedNotifications is not supported.
+ * Sends item-change notifications. Each public overload turns its ids into strings and funnels
+ * into a private overload that takes them as text. A call for one project builds a single
+ * ItemChangedRequest; a call for several projects builds one per project id. The requests of a
+ * call are handed at once to the shared send queue runner, in batches of at most MaxBatchSize,
+ * with a callback that posts JSON to the URL configured under NotifyChangesURL for the current
+ * app code. Nothing is buffered between calls, so SendQueuedNotifications is not supported.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,10 @@
 
     public class NotificationSender : INotificationSender
     {
+        // A batch is sent in one post and is lost as a whole when that post fails, so the number
+        // of requests that share one is bounded.
+        private const int MaxBatchSize = 50;
+
         private readonly IGlobalSettingsProvider _globalSettingsProvider;
         private readonly IConfigProvider _configProvider;
         private readonly IItemChangedSendQueueRunner _itemChangedSendQueueRunner;
@@ -41,14 +46,28 @@
 
         private void SendNotification(int projectId, string entityCode, string entityId, string eventType, string senderToken, string actionId, bool isSequential = false)
         {
-            // Without a configured URL the call returns before anything is enqueued, so the
-            // notification is dropped rather than kept.
-            if (!_configProvider.TryGetValue(_globalSettingsProvider.AppCode, "NotifyChangesURL", out string requestUrl))
-                return;
+            var request = CreateRequest(projectId, entityCode, entityId, eventType, senderToken, actionId, isSequential);
+            EnqueueRequests(new List<ItemChangedRequest> { request });
+        }
 
+        private void SendNotificationForProjects(IEnumerable<int> projectIds, string entityCode, string entityId, string eventType, string senderToken, string actionId, bool isSequential)
+        {
+            // One request per project id, in the given order; an empty sequence sends nothing, and
+            // a repeated id is sent again.
+            var requests = new List<ItemChangedRequest>();
+            foreach (var projectId in projectIds)
+            {
+                requests.Add(CreateRequest(projectId, entityCode, entityId, eventType, senderToken, actionId, isSequential));
+            }
+
+            EnqueueRequests(requests);
+        }
+
+        private ItemChangedRequest CreateRequest(int projectId, string entityCode, string entityId, string eventType, string senderToken, string actionId, bool isSequential)
+        {
             // NoCache is false only when ApplicationName equals the given service name, compared
             // case-insensitively under the current culture; any other application sets it to true.
-            var request = new ItemChangedRequest
+            return new ItemChangedRequest
             {
                 EntityCode = entityCode,
                 Id = entityId,
@@ -59,10 +78,27 @@
                 IsSequential = isSequential,
                 NoCache = !string.Equals(_globalSettingsProvider.ApplicationName, "ZALNETIA InternalAPI Service", StringComparison.CurrentCultureIgnoreCase)
             };
+        }
 
-            // Each call enqueues its own one-element array, so N calls give N separate enqueued
-            // batches; requestUrl is captured by the callback.
-            _itemChangedSendQueueRunner.Enqueue(new[] { request }, requests =>
+        private void EnqueueRequests(List<ItemChangedRequest> requests)
+        {
+            // Without a configured URL the call returns before anything is enqueued, so the
+            // notifications are dropped rather than kept.
+            if (!_configProvider.TryGetValue(_globalSettingsProvider.AppCode, "NotifyChangesURL", out string requestUrl))
+                return;
+
+            for (var start = 0; start < requests.Count; start += MaxBatchSize)
+            {
+                // The last batch holds whatever remains.
+                var count = Math.Min(MaxBatchSize, requests.Count - start);
+                EnqueueBatch(requestUrl, requests.GetRange(start, count).ToArray());
+            }
+        }
+
+        private void EnqueueBatch(string requestUrl, ItemChangedRequest[] batch)
+        {
+            // Each batch is enqueued on its own; requestUrl is captured by the callback.
+            _itemChangedSendQueueRunner.Enqueue(batch, requests =>
             {
                 try
                 {
@@ -123,25 +159,20 @@
 
         public void SendNotificationForProjects(IEnumerable<int> projectIds, string entityCode, int entityId, string eventType, Guid senderToken, Guid actionId, bool isSequential = false)
         {
-            // One request per project id; an empty sequence sends nothing, and a repeated id is
-            // sent again.
-            foreach (var projectId in projectIds)
-            {
-                SendNotification(projectId, entityCode, entityId, eventType, senderToken, actionId, isSequential);
-            }
+            SendNotificationForProjects(projectIds, entityCode, entityId.ToString(), eventType, senderToken.ToString(), actionId.ToString(), isSequential);
         }
 
         public void SendNotificationForProjects(IEnumerable<int> projectIds, string entityCode, Guid entityId, string eventType, Guid senderToken, Guid actionId, bool isSequential = false)
         {
-            foreach (var projectId in projectIds)
-            {
-                SendNotification(projectId, entityCode, entityId, eventType, senderToken, actionId, isSequential);
-            }
+            // As for a single project, the entity id uses the "N" format and the tokens the
+            // default "D" format.
+            SendNotificationForProjects(projectIds, entityCode, entityId.ToString("N"), eventType, senderToken.ToString(), actionId.ToString(), isSequential);
         }
 
         public void SendQueuedNotifications()
         {
-            // Every call throws, since this sender enqueues each request when it is made.
+            // Every call throws, since each send call enqueues all of its requests before it
+            // returns and leaves none waiting here.
             throw new NotSupportedException("This sender does not support Queued notifications");
         }
     }
